SendEmail accepts only one recipient: a string such as "a@example.com; b@example.com" goes to Redemption as a single recipient name, which will not resolve as intended. Callers should be able to mail several people at once by separating addresses with semicolons, as Outlook users expect.

Today SendEmail passes recipientAddress straight to recipients.Add and keeps the one returned recipient in a local IDisposable, which the finally block disposes if it is not null. Whatever the caller passes becomes exactly one recipient entry. A semicolon-separated list therefore becomes a single entry whose name is the whole string. Sending to a team or to a person plus a shared mailbox would need several calls, each one sending a separate mail.

I want to split the text on semicolons, trim each part and add every non-empty part as its own recipient. Every added recipient still has to be released, so the single local becomes a List<IDisposable>, and the finally block disposes each entry, keeping the existing null check. I could leave the string alone and rely on Outlook's To-line parsing through mailItem.To. However, this method deliberately routes recipients through the SafeRecipients of the Redemption item, so adding them one by one keeps that path and resolves each address on its own. I split only on semicolons, not commas, because commas can appear inside display names such as "Last, First".

The edge cases are null, empty and blank input. Today recipients.Add receives them unchanged, and whatever Redemption does with them stays the caller's outcome. To keep that, a null string is never split, and when splitting yields no usable address, the original recipientAddress is added once, exactly as before. A single plain address such as "a@example.com" gives one Add("a@example.com"), the same as now. Because of the trimming, " a@example.com " now gives Add("a@example.com") where it used to pass the spaces through. Subject, body, format handling and Send are untouched. Tests should pin down the count and order of Add calls for a list with a trailing semicolon, the single-address case, the null/empty fallback, and that every added recipient is disposed even when Send throws.

As an example, "a@example.com; b@example.com;" currently produces one Add with that entire string. With the new lines it produces Add("a@example.com") and then Add("b@example.com"), because the trailing empty part is dropped. For "" the current code calls Add(""), and so does the new code, through the fallback.

@@ -547,10 +547,27 @@
 
                 using (SafeRecipients recipients = safeMail.Recipients)
                 {
-                    IDisposable recipient = null;
+                    // Several addresses may be given in one string, separated by semicolons; each
+                    // becomes its own recipient so Redemption resolves them one by one.
+                    List<IDisposable> addedRecipients = new List<IDisposable>();
                     try
                     {
-                        recipient = recipients.Add(recipientAddress);
+                        if (recipientAddress != null)
+                        {
+                            foreach (string address in recipientAddress.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                string trimmedAddress = address.Trim();
+                                if (trimmedAddress.Length > 0)
+                                {
+                                    addedRecipients.Add(recipients.Add(trimmedAddress));
+                                }
+                            }
+                        }
+                        // Null, empty or blank text is passed on unchanged, as a single recipient.
+                        if (addedRecipients.Count == 0)
+                        {
+                            addedRecipients.Add(recipients.Add(recipientAddress));
+                        }
                         // A null subject leaves the item's default subject in place, while an
                         // empty string clears it.
                         if (subject != null)
@@ -572,9 +589,12 @@
                     }
                     finally
                     {
-                        if (recipient != null)
+                        foreach (IDisposable recipient in addedRecipients)
                         {
-                            recipient.Dispose();
+                            if (recipient != null)
+                            {
+                                recipient.Dispose();
+                            }
                         }
                     }
                 }
